An action under the transactional attribute can write to the database, notice a problem and answer with a 409 or 500 result instead of throwing. Today its writes are committed anyway, because only an exception causes a rollback, so the client is told the request failed while part of the work stays saved. Controllers need a way to ask, per use of the attribute, that an error answer undoes the transaction too. Existing uses must keep their present behaviour unless they ask for it, and a rollback caused this way should be traceable in the log.

The filter awaits `next()`, gets back the executed context and asks one question of it: is `executed.Exception` null? If so it commits, otherwise it rolls back. That covers actions that signal failure by throwing. It says nothing about actions that signal failure by returning, which in a REST controller is just as ordinary. A `Conflict(...)` or a `StatusCode(500)` leaves `Exception` null, so the transaction commits whatever was saved before the action gave up.

Take an action that saves a header row, finds that a line clashes and returns `Conflict()`. Under the present check `Exception` is null, `CommitAsync` runs, and the header row stays while the client reads 409. With the new option on, the result carries status code 409, which is at least 400, so the filter takes the rollback branch and the row is gone. With the option off, the same call still commits, exactly as now.

I make this opt-in through a boolean property on the attribute, false by default. Rolling back on every error result would be simpler, but some action may deliberately save something, such as a record of a failed attempt, and then return a 4xx. Changing that silently would lose data that people rely on. A settable property also fits how attributes are used: existing uses compile as they stand, and a controller or an action can turn it on by name. The filter only reads the value while handling a request, so an attribute instance serving several requests poses no problem.

The alternative the current code suggests is to tell action authors to throw. That works with the existing check, but it forces every action to trade a clear result for an exception, plus something further out to translate it back into the right response. The filter already holds the executed context, and the result is on it, so the decision belongs here.

The less obvious part is finding the status code, because at this point the result has not been executed yet. Most results that carry a code expose it through `IStatusCodeActionResult`, so that is the first source. The code there may be null, though. An `ObjectResult` built around a `ProblemDetails` with `Status` 404 and no code of its own only picks up the 404 when it is written out, so I read the problem's status as the second source. If neither gives a number, the response's current status code is what will be sent, which covers an action that sets `Response.StatusCode` itself and returns a plain object.

Two results need separate treatment. `ForbidResult` and `ChallengeResult` expose no status code, and the authentication handler decides the response later. Going by the response status they would look like 200 and be committed. Both mean the request was refused, so I count them as errors directly. Redirects and everything below 400 count as success, so a 302 commits and a 400 rolls back.

The exception check keeps its place in front. When an exception is present the condition is already false and the result is never inspected, so thrown failures roll back as before whatever the option says. When the rollback comes from a result, I log an information line with the request method and path. Without an exception there is nothing else to explain why saved rows vanished, and information level seems right because a 404 or 409 can be a normal answer. The line is written after `RollbackAsync` succeeds, so it never claims a rollback that failed.

Rolling back does not alter the result, so the client receives the same response the action chose. One consequence is worth knowing: entities that were saved before the rollback probably remain in the context's change tracker as if they were stored. That is already so after an exception, but code that runs later in the same request and uses the same context now meets it on a normal return too. The existing remark about re-enabling transactions touches on change tracking, and I leave that alone. The summary at the top of the file only mentions exceptions, so it has to describe the option as well.

Tests should pin the default first: a `Conflict()` result with the option off still commits. With it on, a 409 result, a problem object carrying only its own 404, a response status set by hand to 500 and a `ForbidResult` should each roll back, while 200 and 302 results commit. The boundary deserves a pair of its own, 399 committing and 400 rolling back. An action that throws should roll back in both modes, and the information line should appear only for the result case.

@@ -3,11 +3,14 @@
  * the action argument named platform, and without one it runs the action with no transaction. With
  * one, it sets the platform id on the platform provider before fetching the database context. It
  * then begins a transaction, runs the action, and commits if the action left no exception,
- * otherwise rolling back.
+ * otherwise rolling back. With RollbackOnErrorResult set, an action that returns an error result
+ * is rolled back as well.
  */
 using Selratia.Auth.Abstractions.ExternalApiV1.Interfaces;
 using Selratia.ColorHub.Infrastructure.DbContext;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -17,6 +20,14 @@
 [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class, AllowMultiple = true)]
 public class TransactionalAttribute : Attribute, IAsyncActionFilter
 {
+    private const int FirstErrorStatusCode = 400;
+
+    /// <summary>
+    /// When true, an action that returns an error result (status 400 or above, forbid or challenge)
+    /// is rolled back like one that throws. By default only exceptions cause a rollback.
+    /// </summary>
+    public bool RollbackOnErrorResult { get; set; }
+
     public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
     {
         var httpContext = context.HttpContext;
@@ -50,8 +61,9 @@
             {
                 var executed = await next();
                 // Exceptions thrown by the action are captured on the executed context rather than
-                // thrown here, so this check decides between commit and rollback.
-                if (executed.Exception == null)
+                // thrown here, so this check decides between commit and rollback. Error results only
+                // count when the attribute asks for it.
+                if (executed.Exception == null && !(RollbackOnErrorResult && IsErrorResult(executed)))
                 {
                     //Parece que EntityFramework Context lo analiza todo y puede deshacer conflictos entre commands
                     await transaction.CommitAsync();
@@ -59,6 +71,13 @@
                 else
                 {
                     await transaction.RollbackAsync();
+                    if (executed.Exception == null)
+                    {
+                        // No exception will explain the missing writes, so leave a trace here.
+                        logger.LogInformation(
+                            $"TransactionalAttribute: The action returned an error result. Transaction rolled back. [{httpContext.Request.Method}] [{httpContext.Request.Path}]"
+                        );
+                    }
                 }
                 //Si se vuelven a utilizar transacciones, hay que acordarse de esto
                 //https://learn.microsoft.com/es-es/ef/core/change-tracking/miscellaneous#re-enabling-unsupported-transactions
@@ -76,4 +95,31 @@
             throw;
         }
     }
+
+    private static bool IsErrorResult(ActionExecutedContext executed)
+    {
+        // These two expose no status code; the authentication handler sets it later.
+        if (executed.Result is ForbidResult or ChallengeResult)
+        {
+            return true;
+        }
+
+        return ResolveStatusCode(executed) >= FirstErrorStatusCode;
+    }
+
+    // The result has not been executed yet, so the status code is read from where it will come from.
+    private static int ResolveStatusCode(ActionExecutedContext executed)
+    {
+        if (executed.Result is IStatusCodeActionResult { StatusCode: { } statusCode })
+        {
+            return statusCode;
+        }
+
+        if (executed.Result is ObjectResult { Value: ProblemDetails { Status: { } problemStatus } })
+        {
+            return problemStatus;
+        }
+
+        return executed.HttpContext.Response.StatusCode;
+    }
 }
